When a quest reward contains a gacha ticket, the quest box closes for the ticket direction and afterwards always comes back on the daily tab, even if the reward was claimed on the guild or event tab. Players with several rewards to claim there must find their tab again each time. The box should come back on the tab it was showing. Ordinary opening should still start on daily.

When the reward popup is confirmed, DisableReceiveButton checks _gachaDirectionList. If it holds anything, the direction popup starts, the parameterless OpenPopup is handed over as the close-after callback, and the quest box is closed. ClosePopup resets _curTabType to NONE, as the summary on that field says, so by the time the callback runs the box no longer knows which tab was showing. The reopen is then a plain one, and a plain reopen starts on the daily tab. For a daily claim that happens to be right; for guild and event claims it is not.

The tab therefore has to be remembered somewhere that ClosePopup does not clear, and read before ClosePopup runs. I want a second field, _reopenTabType, filled from popup._curTabType just ahead of the close, and a dedicated callback that uses it. The tempting shortcut is to write the tab back into _curTabType after closing, since OpenPopup probably keeps a tab that is already set. That would break the rule that NONE means closed, and any other opening during the direction would inherit the tab. Changing OpenPopup itself is also wrong: the main view binds it directly to its quest button, and that route should keep starting on daily. A named method also suits the existing callback style better than a closure, because I would still have to check how the direction popup stores its callback.

Take a guild claim with one ticket. Today _curTabType goes from GUILD_QUEST to NONE, OpenPopup runs after the direction, and the box shows the daily tab. With the new field, _reopenTabType holds GUILD_QUEST across the close, and the callback passes it to OpenQuestBox, so the guild tab comes back. A daily claim stores DAILY_QUEST and ends on daily as before. A claim without tickets never enters the branch: the box stays as it is and nothing is stored.

One edge case needs care. If the box has somehow been closed before the reward popup is confirmed, _curTabType is already NONE, and so is the remembered value. Passing NONE to OpenQuestBox would select no tab, so the callback falls back to the plain OpenPopup in that case, which is what happens today. The callback also clears the field before opening, so a remembered tab serves exactly one reopening. OpenQuestBox probably requests the tab's progress in the same way a tab click does, so the list should be fresh on return.

A test should pin down that a ticket claim on each of the three tabs returns to that same tab once the direction closes, and that closing the box and opening it from the main view afterwards still lands on daily. It should also cover confirming with an empty ticket list, where the box must neither close nor change tab, and confirming while _curTabType is NONE, where the daily tab is expected.

@@ -35,6 +35,12 @@
 		/// NONE means closed; ClosePopup resets it, so a plain reopen starts on the daily tab.
 		/// </summary>
 		private TABTYPE_QUESTBOX			_curTabType = TABTYPE_QUESTBOX.NONE;
+
+		/// <summary>
+		/// Tab to return to after the gacha ticket direction. Kept apart from _curTabType because
+		/// ClosePopup resets that one; NONE means no tab is remembered.
+		/// </summary>
+		private TABTYPE_QUESTBOX			_reopenTabType = TABTYPE_QUESTBOX.NONE;
 
 		/// <summary>
 		/// Holds the daily, guild and event tab sprites in that order; SetTabSpriteState matches it
@@ -501,14 +507,29 @@
 			if( popup == null ) return;
 
 			// Without tickets, confirming does nothing more. With tickets, the quest box closes,
-			// which resets its tab to NONE. The direction popup plays the tickets and then calls
-			// the parameterless OpenPopup, so the box reopens on the daily tab.
+			// which resets its tab to NONE, so the tab is remembered first. The direction popup
+			// plays the tickets and then calls ReopenAfterDirection, which returns to that tab.
 			if( 0 < _gachaDirectionList.Count ) {
 				GachaTicketDirectionPopup directionPopup = (GachaTicketDirectionPopup)GetPopup(PopupUINo.GachaTicketDirectionPopup);
 				directionPopup.OpenDirection( _gachaDirectionList );
-				directionPopup.SetCloseAfterFunc( new EventDelegate.Callback( popup.OpenPopup ) );
+				directionPopup.SetCloseAfterFunc( new EventDelegate.Callback( popup.ReopenAfterDirection ) );
+				popup._reopenTabType = popup._curTabType;
 				popup.ClosePopup();
 			}
+		}
+
+		/// <summary>
+		/// Reopens the quest box on the tab remembered before the gacha ticket direction. The
+		/// remembered tab is used once; without one this is a plain open.
+		/// </summary>
+		void ReopenAfterDirection() {
+			TABTYPE_QUESTBOX tabtype = _reopenTabType;
+			_reopenTabType = TABTYPE_QUESTBOX.NONE;
+
+			if( tabtype == TABTYPE_QUESTBOX.NONE )
+				OpenPopup();
+			else
+				OpenQuestBox( tabtype );
 		}
 		#endregion
 	}
